The influence grids fall behind their inputs. Rebuilding nature or buildings leaves the attractiveness grid on old values unless the caller also rebuilds it or a tree change comes along, so visitors can react to an outdated map. Changing the configured base security value has no effect on later security rebuilds, and editor auto-rebuild skips security entirely. Attractiveness should catch up by the next update after either rebuild, and security rebuilds, including under auto-rebuild, should use the current base value. An explicit nature rebuild should also satisfy any pending tree change.

Attractiveness is a derived grid. Each cell is the nature value plus the buildings value plus BaseAttractivnessValue, clamped to 0..100. That makes it wrong the moment either input grid gets new values, yet nothing in the class records this. The header comment only says that it must be rebuilt after the other two, which leaves the duty with whoever calls the build methods.

Update is the only place here that pairs the two steps, and it does so behind m_naturePropsDirty. If that flag is set, it builds nature, builds attraction and clears the flag. If it is not set, it does nothing. BuildBuildingsMaps merely calls Buildings.Recompute, and BuildNatureMap ends with Nature.Recompute, so neither leaves any trace that the attraction grid is now out of date.

Take one cell with nature 40, buildings -20 and a base value of 10. Attractiveness is 30. Suppose the building sources change so that BuildBuildingsMaps brings the cell to -50. The right answer is 40 - 50 + 10, which is 0. Under the present lines, with no tree change pending, Update finds m_naturePropsDirty false and the cell stays at 30 for as long as nobody asks for BuildAttractionMap.

This matters because visitors read Attractivness at their own position to work out how their needs change, so a stale cell affects play as well as the overlay. The runtime module calls BuildBuildingsMaps and BuildNatureMap, and I would rather not have the result depend on every such caller remembering the third step in the right order.

The security grid has a related fault. Its DefaultValue is copied from BaseSecurityValue when the map is constructed, and BuildSecurityMap then only calls Security.Recompute. The other base value, BaseAttractivnessValue, is read again on every attraction build. So two settings on the same data object behave differently: one follows an edit on the next build, the other is frozen for the life of the instance.

With numbers: if BaseSecurityValue is 50 at construction and is then raised to 70, BuildSecurityMap still recomputes with a DefaultValue of 50. Refreshing DefaultValue just before the recompute gives 70. I am assuming that Recompute starts its cells from DefaultValue. That is probably so, since the object initializer assigns it only after the map's own constructor has finished, but it is worth checking in ListInfluenceMap.

Auto-rebuild makes the gap more obvious. In the editor, with AutoRebuild on, Update forces the nature flag on every pass, so nature and attraction follow edited settings live. Security is not touched at all. Even a fresh DefaultValue would therefore not show up while someone is tuning, so the auto-rebuild branch has to call BuildSecurityMap as well.

For attraction I choose a second flag, m_attractionDirty. BuildNatureMap and BuildBuildingsMaps raise it after their recompute, BuildAttractionMap lowers it once its loop is done, and Update acts on it after the nature step. The obvious alternative is to call BuildAttractionMap directly from both build methods. The influence settings code calls nature, buildings and attraction one after another, so that route would walk the whole grid three times for one result. With a flag, the explicit third call does the work and Update finds nothing left to do.

Order inside Update matters. Nature has to come first, because building it raises the attraction flag, and the attraction check must then see that flag in the same call. A tree change therefore still ends with both grids rebuilt in a single Update, as it does today. If the two checks were swapped, attractiveness would trail nature by one call.

I also move the clearing of m_naturePropsDirty from Update into the end of BuildNatureMap. At present, an explicit nature build leaves a pending tree change flagged, and the next Update builds nature again from the same trees. Once the build itself settles the flag, that second pass disappears, while attraction is still refreshed through its own flag. I clear it after Nature.Recompute so that a build that throws stays pending and is tried again, as happens now.

There is one interleaving to think through. If something calls BuildAttractionMap while a tree change is still pending, it computes from the old nature grid and lowers the attraction flag. That is harmless: m_naturePropsDirty is still set, so the next Update builds nature, raises the attraction flag again and recomputes. The calling code gets exactly the immediate result it gets today.

The flag cannot see changes made straight on the Buildings map. The building controller adds and removes sources there and calls BuildAttractionMap itself, which keeps working unchanged. I state that limit in the header comment instead of wrapping the map, since Buildings is a public field that other code uses directly. For the same reason the constructor keeps setting DefaultValue: the runtime module calls Security.Recompute without going through BuildSecurityMap.

I leave buildings out of the auto-rebuild branch. In these lines its rebuild reads no setting from InfluenceData; it only recomputes from sources supplied elsewhere, so repeating it every frame would add cost without a visible reason. Security does read such a setting, and nature is already rebuilt on every pass in that mode, so one more recompute in an editor-only branch is acceptable.

A test should pin the sequence more than the arithmetic. After BuildBuildingsMaps and one Update, with no tree change, every attractiveness cell should equal the clamped sum. The same should hold after BuildNatureMap and one Update. For security, changing BaseSecurityValue and calling BuildSecurityMap should move a cell that no source reaches to the new value. A last check is that calling BuildAttractionMap directly still updates the grid at once, without waiting for Update.

@@ -2,10 +2,13 @@
  * Owns the game's influence grids over the terrain bounds: nature, buildings, security, and
  * attractiveness. Nature is rebuilt from the tree system's instance grid as pooled point sources,
  * then recomputed into cell values. Buildings and security only recompute from sources added
- * elsewhere. Attractiveness is computed cell by cell as nature plus buildings plus a base value,
- * clamped to 0..100, so it must be rebuilt after the other two. A tree-grid change only sets a
- * dirty flag; Update then rebuilds nature and attraction once. End frees the native memory of all
- * four grids.
+ * elsewhere; BuildSecurityMap also picks up the currently configured base security value.
+ * Attractiveness is computed cell by cell as nature plus buildings plus a base value, clamped to
+ * 0..100, so it is out of date as soon as either of the other two is rebuilt. Two dirty flags track
+ * this: a tree-grid change marks nature, while BuildNatureMap and BuildBuildingsMaps mark
+ * attraction. Update rebuilds whatever is marked, nature first, at most once per call. Code that
+ * changes the Buildings map directly, without BuildBuildingsMaps, must still call
+ * BuildAttractionMap itself. End frees the native memory of all four grids.
  */
 using DORBEDEX;
 using DORBEDEX.Structures;
@@ -31,7 +34,17 @@
     public ListInfluenceMap Security;
 
     private FastPool<InfluenceSource> m_natureSourcesPool;
+
+    /// <summary>
+    /// The trees changed since Nature was last built. Cleared by BuildNatureMap.
+    /// </summary>
     private bool m_naturePropsDirty;
+
+    /// <summary>
+    /// Nature or Buildings was rebuilt since Attractivness was last computed from them. Cleared by
+    /// BuildAttractionMap.
+    /// </summary>
+    private bool m_attractionDirty;
 
     public InfluenceMaps()
     {
@@ -51,6 +64,8 @@
 
         Security = new ListInfluenceMap(World.Terrain.Bounds, ResolutionSecurity)
         {
+            // Needed here too, because Security can be recomputed directly. BuildSecurityMap
+            // refreshes it from the data on every rebuild.
             DefaultValue = Game.Data.InfluenceData.BaseSecurityValue,
             MinValue = 0,
             MaxValue = 100,
@@ -62,16 +77,24 @@
 
     public void Update()
     {
-        // In the editor, with auto-rebuild on, the dirty flag is forced on every update.
+        // In the editor, with auto-rebuild on, every grid that reads InfluenceData is rebuilt on
+        // every update, so edited settings show up at once. Attraction follows from nature.
         if (Application.isEditor && Game.Data.InfluenceData.AutoRebuild == true)
         {
             m_naturePropsDirty = true;
-        }
+            BuildSecurityMap();
+        }
+
+        // Nature goes first: building it marks attraction, which is then rebuilt in this same call.
         if (m_naturePropsDirty)
         {
             BuildNatureMap();
+        }
+
+        // Also reached without any tree change, when nature or buildings were rebuilt from outside.
+        if (m_attractionDirty)
+        {
             BuildAttractionMap();
-            m_naturePropsDirty = false;
         }
     }
 
@@ -127,12 +150,20 @@
         }
         // Turns all the sources added above into grid values.
         Nature.Recompute();
-    }
-
-
+
+        // The grid now reflects the current trees, so a pending tree change is settled as well.
+        m_naturePropsDirty = false;
+        m_attractionDirty = true;
+    }
+
+    /// <summary>
+    /// Recomputes Buildings from its sources. Attractivness follows on the next Update, or at once
+    /// if the caller runs BuildAttractionMap.
+    /// </summary>
     public void BuildBuildingsMaps()
     {
         Buildings.Recompute();
+        m_attractionDirty = true;
     }
 
     public void BuildAttractionMap()
@@ -145,10 +176,19 @@
                                             Buildings.Grid.Data[i] + 
                                             Game.Data.InfluenceData.BaseAttractivnessValue, 0, 100);
         }
-    }
-
+
+        // If a tree change is still pending, building nature in Update marks attraction again.
+        m_attractionDirty = false;
+    }
+
+    /// <summary>
+    /// Recomputes Security from its sources, on top of the base security value configured at the
+    /// time of the call.
+    /// </summary>
     public void BuildSecurityMap()
     {
+        // The setting may have changed since the map was created or last rebuilt.
+        Security.DefaultValue = Game.Data.InfluenceData.BaseSecurityValue;
         Security.Recompute();
     }
 
